When someone browses weapons quickly in the menu, the character falls behind. A weapon requested while a switch is still playing has to wait for that switch to end, and then gets a second switch at full length, so the model on screen lags well behind the selection. Designers should be able to set, per view, how much shorter such a catch-up switch is, down to showing the waiting weapon immediately with no animation. A first switch keeps its normal length, and views that nobody has tuned must behave exactly as they do now.

The view allows one weapon swap at a time. LaunchWeaponChanging returns early while _coroutine is set, so a scheme requested during a running swap is only remembered in _weaponScheme. When the swap ends, OnWeaponChangingFinished compares the held scheme with the requested one and, if they differ, calls LaunchWeaponChanging again. That part is sound: nothing is lost, and several requests made during one swap collapse into the last of them.

The lag comes from what that second call does. It takes no arguments, and both the launch method and the coroutine read _weaponHideTime and _weaponShowTime straight from the fields. A swap that is catching up with the player is therefore indistinguishable from one that starts from rest, and it pays the full hide and show time again. The code knows at exactly one point that it is catching up, but has no way to pass that on.

Some numbers make it concrete. Suppose the hide time is 0.4 and the show time 0.6, scheme A is requested at time 0 and scheme B at 0.1. Today A appears at about 0.4 and its fixed waits end at 1.0. The follow-up then waits another 0.4 before B appears, at about 1.4, and its own waits end at about 2.0. Frame timing and the wait for the animator can only push these later. The player picked B at 0.1 and looks at something else for more than a second.

I want a serialized factor that applies only to follow-up swaps, limited to the range from 0 to 1 in the inspector. With 0.5 in the same example, the second swap runs with 0.2 and 0.3, so B appears at about 1.2 and the waits end at about 1.5. With 0, both times become zero and B goes into the hand at about 1.0, as soon as A's swap is over.

The zero case needs no special handling. LaunchWeaponChanging already swaps directly when both times are zero or less, and once that test looks at the times it is given, a factor of 0 falls into it naturally. In that branch no coroutine starts and StartSwitchWeapon is not called, so the animator is not asked to play a switch of no length.

To carry the times, I let LaunchWeaponChanging and WeaponChangingCoroutine take the hide and show time as parameters. The WeaponScheme setter passes the two fields unchanged, and OnWeaponChangingFinished passes them multiplied by the factor. The coroutine has to use the same pair for StartSwitchWeapon and for both of its waits. If only the waits were shortened, the model would change while the animator was still lowering the old weapon, and the later polling would probably eat up most of the gain.

One alternative is to stop the running coroutine and start again with the newest scheme. That would react sooner, but it would call StartSwitchWeapon in the middle of a switch the animator is already playing, and I would have to check how the controller copes with that. Another is to read _weaponScheme again just before the model changes, so that A is never shown. That helps only for requests made during the hide phase; one that arrives in the show phase would still wait for a full second swap. Shortening the follow-up helps in both phases and leaves the order of weapons as it is.

I also considered two separate follow-up times instead of one factor. Fields of that kind would have to be filled in on every existing view, and leaving them at zero would quietly switch the follow-up animation off. A single factor keeps the proportion between hiding and showing that has already been tuned, and its default has an obvious meaning.

That default is 1. Multiplying by 1 gives back the same values, so an untouched view passes the same times to the animator and waits just as long as before. Because the field has an initializer, prefabs and scenes saved without it should load with 1 rather than 0. That is how Unity normally treats a field missing from serialized data, and opening one existing prefab is enough to confirm it.

The factor must not compound. If the player keeps browsing, a follow-up may itself be followed by another one, and each should have the same length. That holds because OnWeaponChangingFinished always scales the serialized fields, never the times the finished swap ran with. With 0.4, 0.6 and 0.5, the third swap also uses 0.2 and 0.3, not 0.1 and 0.15. A request made after everything has settled comes through the setter and gets the full times again.

Two limits remain, and I accept them. The first swap still runs to its end, so the factor shortens only the second part of the delay. The animator check also still runs every 0.1 seconds, which can add a noticeable share to a very short follow-up. Polling more often would change the timing of ordinary swaps too, so I leave it alone. The comments about follow-up swaps and the direct swap need to mention the scaled times, since they would otherwise describe only half of the behaviour.

A play mode test should request A and then B during A's swap, and record the times given to StartSwitchWeapon. With 0.4, 0.6 and a factor of 0.5, the calls should be 0.4 and 0.6, then 0.2 and 0.3. A third request during the second swap should give 0.2 and 0.3 once more. With a factor of 1 both calls should be equal, and with 0 there should be one call only, with B in hand after it. A separate request after the view has settled should use the full times at every factor.

@@ -2,10 +2,11 @@
  * Menu-side character view that animates weapon swaps and loads armor from resource paths. Setting
  * WeaponScheme while the object is active starts a coroutine: it plays the switch animation, swaps
  * the model after _weaponHideTime, and waits _weaponShowTime and then until the animator ends the
- * switch. If the requested scheme changed in the meantime, it swaps again. _weaponScheme holds the
- * requested scheme and _weaponSchemeInHand the one shown. Disabling the object stops a running
- * swap and applies the requested scheme at once. Armor paths instantiate prefabs through
- * Resources, and a null path removes the piece.
+ * switch. If the requested scheme changed in the meantime, it swaps again. Both times of such a
+ * follow-up swap are multiplied by _followUpSwapTimeScale, so the view can catch up faster.
+ * _weaponScheme holds the requested scheme and _weaponSchemeInHand the one shown. Disabling the
+ * object stops a running swap and applies the requested scheme at once. Armor paths instantiate
+ * prefabs through Resources, and a null path removes the piece.
  */
 using System.Collections;
 using Aftermath.Client.Core.Presentation;
@@ -21,6 +22,14 @@
         private float _weaponShowTime;
         [SerializeField]
         private float _weaponHideTime;
+        /// <summary>
+        /// Factor for the hide and show times of a swap that follows directly on another one,
+        /// because a new scheme was requested while the first was running. 1 keeps the full length,
+        /// 0 puts the waiting weapon in hand at once, without the switch animation.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _followUpSwapTimeScale = 1f;
 
         private WeaponScheme _weaponScheme;
         private WeaponScheme _weaponSchemeInHand;
@@ -55,7 +64,8 @@
                     return;
                 }
 
-                LaunchWeaponChanging();
+                // A swap requested from outside always has the full length.
+                LaunchWeaponChanging(_weaponHideTime, _weaponShowTime);
             }
         }
 
@@ -128,26 +138,27 @@
             FinishWeaponChanging();
         }
 
-        private void LaunchWeaponChanging()
-        {
-            // A running swap is not restarted. When it ends, OnWeaponChangingFinished launches
-            // another swap if the requested scheme differs. Example: requesting A and then B
-            // during A's swap shows A first, then runs a second swap to B.
+        private void LaunchWeaponChanging(float hideTime, float showTime)
+        {
+            // A running swap is not restarted, and the times passed here are then ignored. When it
+            // ends, OnWeaponChangingFinished launches another swap with scaled times if the
+            // requested scheme differs. Example: requesting A and then B during A's swap shows A
+            // first, then runs a second, possibly shorter swap to B.
             if (_coroutine != null)
             {
                 return;
             }
 
             // When both times are zero or less, the animation is skipped and the weapon is swapped
-            // at once.
-            if (_weaponHideTime <= 0f
-                && _weaponShowTime <= 0f)
+            // at once. A follow-up swap with a time scale of zero ends up here too.
+            if (hideTime <= 0f
+                && showTime <= 0f)
             {
                 SetWeapon(_weaponScheme);
                 return;
             }
 
-            _coroutine = StartCoroutine(WeaponChangingCoroutine());
+            _coroutine = StartCoroutine(WeaponChangingCoroutine(hideTime, showTime));
         }
 
         private void FinishWeaponChanging()
@@ -170,19 +181,21 @@
             SetWeapon(_weaponScheme);
         }
 
-        private IEnumerator WeaponChangingCoroutine()
+        private IEnumerator WeaponChangingCoroutine(float hideTime, float showTime)
         {
             // Captures the scheme requested at the start. Later assignments are handled by a
             // follow-up swap.
             var weaponSchemeInHand = _weaponScheme;
 
-            CharacterView.CharacterAnimationController.StartSwitchWeapon(_weaponHideTime,_weaponShowTime);
-
-            yield return new WaitForSeconds(_weaponHideTime);
+            // The animator gets the same times as the waits below, so the model changes while the
+            // old weapon is hidden, also in a shortened swap.
+            CharacterView.CharacterAnimationController.StartSwitchWeapon(hideTime, showTime);
+
+            yield return new WaitForSeconds(hideTime);
 
             SetWeapon(weaponSchemeInHand);
 
-            yield return new WaitForSeconds(_weaponShowTime);
+            yield return new WaitForSeconds(showTime);
 
             // Polls every 0.1 s until the animator's switch ends, so the whole swap can take
             // longer than hide time plus show time.
@@ -205,8 +218,12 @@
                 return;
             }
 
-            LaunchWeaponChanging();
-
+            // The requested scheme has already waited for the swap that just ended. The scale is
+            // applied to the configured times and not to those of the finished swap, so several
+            // follow-up swaps in a row all have the same length.
+            LaunchWeaponChanging(
+                _weaponHideTime * _followUpSwapTimeScale,
+                _weaponShowTime * _followUpSwapTimeScale);
         }
 
         protected override void SetWeapon(WeaponScheme weaponScheme)
